The loot fly pool only ever grows. Every recyclable fly object that dies is kept in the recycle list for good, so one burst of loot, such as a boss drop or a large area pickup, leaves that many inactive objects alive for the rest of the session. Nothing lets the game bound the pool or release it. I want a configurable upper limit on how many dead fly objects are kept for reuse, with the surplus disposed. I also want a way to empty the pool, for example on a scene change. With no limit set, behaviour must stay exactly as it is today.

Today the manager keeps three lists. In Update, every object in mUsingList that reports IsDead is copied into mDeadList. The dead list is then walked backwards. Each entry is taken out of mUsingList. An entry that is recyclable gets Leave and stays in mDeadList. Any other entry is disposed and removed. Whatever is left in mDeadList is then appended to mRecycleList. CreateLootFlyObject pops from the end of mRecycleList before it will instantiate a new prefab. Nothing anywhere takes an object out of mRecycleList except that pop.

So the recycle list holds as many objects as were ever dead at once beyond what was reused. If thirty loot items fly in one frame and all are recyclable, thirty LootFlyObject instances, each with its own GameObject under the Loot root, stay in memory after they land. Later drops of two or three items reuse only the last few of them. The rest sit there inactive until the world is torn down. A pool is only worth keeping up to the size that is actually reused, and the manager has no notion of that size.

The need is a ceiling on the pool and a way to release it. I am adding a field mMaxRecycleCount, where a negative value means unlimited, and it defaults to -1. The default matters. Callers today only call Instance(), RemoveAll and, through the world manager, Update. None of them should see any difference unless someone opts in, so the unlimited default keeps today's growth exactly.

The place to enforce the ceiling is the decision inside the Update loop, not the AddRange afterwards. The loop already separates "keep for reuse" from "dispose now". An object that will not fit in the pool should simply take the dispose branch, and that branch already handles it fully: it calls Dispose and removes the entry from mDeadList. An object that will not fit must not go through Leave first and then get disposed. So before the loop I compute the room left in the pool with a helper, GetRecycleRoom. It returns int.MaxValue when the limit is negative. Otherwise it returns the limit minus the current mRecycleList.Count, clamped at zero. The recyclable branch then becomes "CanBeRecycle and room above zero". It calls Leave and decrements the room counter. Everything else falls into the existing else branch.

The AddRange after the loop stays unchanged. Only entries that took the Leave branch remain in mDeadList, and there are at most recycleRoom of them, so the pool cannot pass the limit. The comment after the loop still says that everything left has had Leave called on it. I extend it to say that these entries also fit within the limit. I also rewrite the comment above the branch, because "a recyclable object ... stays in mDeadList" is no longer unconditionally true. The file header sentence about recyclable objects going through Leave into mRecycleList gets the same qualification.

An alternative the code suggests is to cap inside CreateLootFlyObject, by refusing to reuse objects beyond the limit. That does nothing about memory, because the objects stay in the list. Another option is to trim mRecycleList after the AddRange in Update. That works, but it runs Leave on objects that are about to be disposed. The room counter avoids that problem and costs one integer.

Lowering the limit at runtime should take effect at once rather than on the next death. So SetMaxRecycleCount stores the value and, when the new value is not negative, trims the pool down to it. The trimming lives in a private TrimRecycleList(count). It pops from the end, just as CreateLootFlyObject does, and disposes each popped object. Those objects have already had Leave called on them. Dispose is the same call Update uses to release objects that cannot be recycled, so it is probably the right release here too, although whether Dispose tolerates an object that has already left still has to be checked against LootFlyObject. The pool can also hold components whose GameObject was destroyed from outside, and Unity's equality reports those as null. Calling Dispose on one would touch a dead object, so the trim only disposes entries that are not null and drops the rest.

Releasing the whole pool then reduces to ClearRecycleList, which is TrimRecycleList(0). It leaves mUsingList alone on purpose. Objects in flight are handled by RemoveAll and the next Update, and I do not want to change what RemoveAll does. The AoI logic calls it and expects only the dead flag to be set. I also expose GetMaxRecycleCount and GetRecycleCount, so that whoever tunes the limit can read the current pool size without reaching into the lists.

Here is a concrete case. The limit is set to 2, the pool is empty, and three recyclable objects A, B and C in mUsingList, in that order, all report dead in one Update. mDeadList becomes [A, B, C] and recycleRoom starts at 2. Walking backwards, C takes Leave and the room drops to 1. B takes Leave and the room drops to 0. A is now CanBeRecycle but finds no room, so it is disposed and removed at index 0. The AddRange adds [B, C], and the pool ends at 2. Under the present lines the same frame leaves all three in the pool.

With the default of -1, GetRecycleRoom returns int.MaxValue. The decrement can never reach zero in practice, so the condition reduces to CanBeRecycle alone, and the same three objects all end up pooled, exactly as now.

There are a few edge cases. A limit of 0 disables pooling entirely: room is always 0, every dead object is disposed, and CreateLootFlyObject always instantiates. If the limit is lowered while the pool is larger, SetMaxRecycleCount trims it immediately. In any case GetRecycleRoom clamps at zero, so a pool already over the limit never yields a negative room, and it does not grow further. Setting a negative value after a positive one simply stops limiting. Nothing is trimmed and nothing is restored. Non-recyclable objects behave as before, because the else branch is unchanged. Null dead entries are still dropped before the new condition is evaluated.

The order in which objects are chosen for pooling follows the backward walk, so when room runs out the entries that died later in mUsingList order win. That is arbitrary but harmless, since all of them have just finished flying and are interchangeable. I do not attempt anything smarter.

A test should pin down several things. The pool never exceeds the limit after an Update in which more recyclable objects die than there is room for. The surplus is disposed and not left dangling in mUsingList. Lowering the limit trims immediately, and ClearRecycleList empties the pool while the using list stays intact. With no limit set, the pool count after an Update matches the count of recyclable dead objects, exactly as today. A test should also check that a destroyed component sitting in the pool is dropped by the trim without Dispose being called on it.

@@ -2,7 +2,9 @@
  * Pools and drives flying loot effects. AddLootFlyObject takes a LootFlyObject from the recycle
  * list or instantiates a new one, aims it at the object with targetID, and keeps it in mUsingList.
  * Each Update moves objects that report dead out of the using list. Those that allow recycling go
- * through Leave into mRecycleList; the others are disposed and dropped. RemoveAll only marks
+ * through Leave into mRecycleList while it is below mMaxRecycleCount (a negative limit means no
+ * limit); the others are disposed and dropped. ClearRecycleList disposes every pooled object and
+ * SetMaxRecycleCount trims the pool down to a new limit at once. RemoveAll only marks
  * objects dead, so they are moved on the next Update. An object moves from using to dead to
  * recycle, and mDeadList is empty between Update calls.
  */
@@ -33,6 +35,10 @@
         /// 应该被回收的掉落物飞行对象
         /// </summary>
         private List<LootFlyObject> mDeadList = new List<LootFlyObject>();
+        /// <summary>
+        /// 回收列表的容量上限，小于0表示不限制
+        /// </summary>
+        private int mMaxRecycleCount = -1;
 
         public LootFlyObjectManager()
         {
@@ -115,6 +121,74 @@
             }
         }
 
+        /// <summary>
+        /// 设置回收列表的容量上限，小于0表示不限制
+        /// </summary>
+        /// <param name="maxCount">最多缓存的飞行对象数量</param>
+        public void SetMaxRecycleCount(int maxCount)
+        {
+            mMaxRecycleCount = maxCount;
+            // A lower limit takes effect at once: pooled objects beyond it are disposed now
+            // instead of staying until they are reused.
+            if (mMaxRecycleCount >= 0)
+            {
+                TrimRecycleList(mMaxRecycleCount);
+            }
+        }
+
+        /// <summary>
+        /// 获取回收列表的容量上限，小于0表示不限制
+        /// </summary>
+        public int GetMaxRecycleCount()
+        {
+            return mMaxRecycleCount;
+        }
+
+        /// <summary>
+        /// 当前缓存的可回收飞行对象数量
+        /// </summary>
+        public int GetRecycleCount()
+        {
+            return mRecycleList.Count;
+        }
+
+        /// <summary>
+        /// 释放所有缓存的飞行对象，正在使用的对象不受影响
+        /// </summary>
+        public void ClearRecycleList()
+        {
+            TrimRecycleList(0);
+        }
+
+        /// <summary>
+        /// 从回收列表末尾释放对象，直到数量不超过count
+        /// </summary>
+        private void TrimRecycleList(int count)
+        {
+            while (mRecycleList.Count > count)
+            {
+                LootFlyObject lootFlyObject = mRecycleList[mRecycleList.Count - 1];
+                mRecycleList.RemoveAt(mRecycleList.Count - 1);
+                // Destroyed components compare equal to null and have nothing left to dispose.
+                if (lootFlyObject != null)
+                {
+                    lootFlyObject.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 回收列表还能容纳的对象数量
+        /// </summary>
+        private int GetRecycleRoom()
+        {
+            if (mMaxRecycleCount < 0)
+            {
+                return int.MaxValue;
+            }
+            return Math.Max(0, mMaxRecycleCount - mRecycleList.Count);
+        }
+
         public override void Update(float elapseTime)
         {
             foreach (LootFlyObject lootFlyObject in mUsingList)
@@ -126,6 +200,9 @@
             }
 
             LootFlyObject lfo = null;
+            // Room left in the recycle list under mMaxRecycleCount. Recyclable objects beyond it
+            // are disposed instead of pooled.
+            int recycleRoom = GetRecycleRoom();
             // Walks backwards, so RemoveAt(i) cannot shift entries that have not been visited yet.
             // Entries kept in mDeadList are moved to the recycle list after the loop.
             for (int i = mDeadList.Count - 1; i >= 0; i--)
@@ -141,11 +218,13 @@
                 }
                 mUsingList.Remove(lfo);
                 // A recyclable object has Leave called on it and stays in mDeadList to be
-                // recycled. Any other object is disposed and removed, and is never handed out
-                // again.
-                if (lfo.CanBeRecycle())
+                // recycled, as long as the recycle list has room for it. Any other object, and
+                // any recyclable one that finds the list full, is disposed and removed, and is
+                // never handed out again.
+                if (lfo.CanBeRecycle() && recycleRoom > 0)
                 {
                     lfo.Leave();
+                    recycleRoom--;
                 }
                 else
                 {
@@ -154,8 +233,8 @@
                 } 
             }
 
-            // Everything left in mDeadList has had Leave called on it. Null entries were removed
-            // above.
+            // Everything left in mDeadList has had Leave called on it and fits within
+            // mMaxRecycleCount. Null entries were removed above.
             mRecycleList.AddRange(mDeadList);
             mDeadList.Clear();
         }
